Handlers of the collection drag events can overwrite the current position at drag start and the offset while dragging. Once one handler does that, for example to snap to a grid, the value the event was raised with is lost, so later handlers and the raising code cannot tell that it was adjusted, by how much, or go back to it. Please keep the original position and offset readable alongside the adjusted ones, report whether they currently differ, and allow each to be restored. Existing constructors and properties must keep working exactly as they do today.

The drag start args and the dragging args both carry values that handlers may write. In RoutedEventArgs_Collection_DragStart, the constructor stores currPos in _CurrPos, and the CurrPos setter writes to that same field. In RoutedEventArgs_Collection_Dragging, the constructor stores offsX and offsY in _OffsX and _OffsY, and Offset replaces both of them in one assignment. Each value has exactly one storage place, so the first handler that writes it destroys what the raiser supplied.

The comment on Offset says outright that a handler can change the offset that later handlers read, so the overwriting is intended. What is missing is the other half: a later handler has no way to find out that it is looking at an adjusted value. A handler that snaps to a grid and another one that shows the true pointer movement cannot both work from the same args, unless they happen to run in the right order.

Take a dragging event raised with offsX 13 and offsY 7. A first handler assigns a Vector of 10, 10 to Offset. Under the present code the next handler reads OffsX 10 and OffsY 10, and the numbers 13 and 7 are gone from the args. With the new code Offset still gives 10, 10, but OrigOffset gives 13, 7 and IsOffsetChanged is true. After ResetOffset, Offset is 13, 7 again and IsOffsetChanged is false.

The start event behaves the same way. If it is raised at the point 120, 45 and a handler sets CurrPos to 125, 45, the present args only know 125, 45. With the new members OrigCurrPos stays at 120, 45, IsCurrPosChanged is true, and ResetCurrPos puts 120, 45 back. I want both classes to offer the same three abilities, because a handler author who learns them on one class will expect them on the other.

The simplest place to capture the originals is the constructor, since it already receives them. No new constructor parameter is needed, and that matters for callers: View_Node creates the start args from an event, a source, a collection, a point and a parent element, and afterwards reads Abort. That code keeps compiling and gets the same Abort value, and the original position becomes available to its handlers without any work on the raising side.

I considered making CurrPos and the offset properties read-only and giving handlers a separate adjusted value. That would be tidier on paper, but it would break any handler that assigns these properties today, and a raiser that reads them back would probably miss the adjustment. Keeping the existing properties as the working values, and putting the originals beside them, leaves every current read and write with its present meaning.

For the changed state I prefer a comparison over a flag set in the setters. The working fields are protected, so a subclass can write them without passing through a property, and a flag would miss that. A flag would also report a change when a handler assigns the value that was already there, or when a second handler puts the original back by hand. Comparing the working value with the original answers the question a handler really has, which is whether the two differ now. The difference itself needs no extra member, because subtracting OrigOffset from Offset gives it.

The comparison uses Equals on Point and Vector rather than the inequality operator. The operators compare the coordinates as plain doubles, and NaN is never equal to itself, so an event raised with a NaN coordinate would look changed before any handler touched it. Equals treats two NaN values as equal, so fresh args always report no change. The comparison is otherwise exact, with no tolerance: an offset moved from 13 to 13.001 counts as changed. I think that is right, because these classes have no basis for deciding which difference is small enough to ignore.

The reset methods need narrow limits. ResetCurrPos restores only the position and leaves Abort alone, because a handler that vetoes the drag has made a separate decision that a position reset should not undo. ResetOffset restores both coordinates together, just as Offset writes both together. A handler that wants only one axis back can assign OffsX from OrigOffsX, which is why I expose the two coordinates as well as the Vector. The original fields are readonly, so neither a handler nor a subclass can alter them after construction.

The comments have to follow. The header summary describes what each phase carries, so it should say that the raised values remain readable and can be restored. The remark on Offset stays true, but it should now point to OrigOffset, since that is where a reader will want to look next. CurrPos deserves a matching remark, because nothing beside it says today that handlers may change it. The end event args have no changeable value of this kind, so this need does not reach them.

A test should construct each args object and check that the original equals the working value and that the changed property is false. It should then write through CurrPos, through OffsX alone, through OffsY alone and through Offset, and check that the original holds still while the changed property turns true. Assigning the original value back by hand should turn it false again, and so should the reset method. One case should set Abort to true before ResetCurrPos and find it still true afterwards, and one should raise NaN offsets and expect no reported change.

@@ -2,6 +2,8 @@
  * Routed event argument classes for dragging a collection of items. The base class carries the
  * collection. The subclasses add what each phase needs: an abort flag, current position and source
  * parent at the start, an offset while dragging, and nothing further at the end.
+ * Handlers may change the position and the offset. The values the event was raised with stay
+ * readable next to the changed ones and can be restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
       /// </summary>
       protected bool _bAbort;
       protected Point _CurrPos;
+      /// <summary>
+      /// The position given to the constructor, kept because handlers may overwrite _CurrPos.
+      /// </summary>
+      protected readonly Point _OrigCurrPos;
       protected FrameworkElement _SourceParent;
 
       public RoutedEventArgs_Collection_DragStart( RoutedEvent routedEvent, object src,
@@ -48,6 +54,7 @@
                                           FrameworkElement sourceParent ) : base( routedEvent, src, collection )
       {  _bAbort = false;
          _CurrPos = currPos;
+         _OrigCurrPos = currPos;
          _SourceParent = sourceParent;
       }
 
@@ -57,9 +64,29 @@
                               set { _bAbort = value; }
                             }
 
+      /// <summary>
+      /// Handlers may change it; OrigCurrPos keeps the position the event was raised with.
+      /// </summary>
       public Point CurrPos  { get { return _CurrPos; }
                               set { _CurrPos = value; }
                             }
+
+      /// <summary>
+      /// The position the event was raised with. It does not follow changes of CurrPos.
+      /// </summary>
+      public Point OrigCurrPos      { get { return _OrigCurrPos; } }
+
+      /// <summary>
+      /// True while CurrPos differs from OrigCurrPos. Assigning an equal position is not a change.
+      /// </summary>
+      public bool IsCurrPosChanged  { get { return !_CurrPos.Equals( _OrigCurrPos ); } }
+
+      /// <summary>
+      /// Sets CurrPos back to OrigCurrPos. Abort is left as it is.
+      /// </summary>
+      public void ResetCurrPos()
+      {  _CurrPos = _OrigCurrPos;
+      }
 
       /// <summary>
       /// Read-only, fixed at construction.
@@ -72,12 +99,19 @@
 	public class RoutedEventArgs_Collection_Dragging : RoutedEventArgs_Collection
 	{  protected double _OffsX;
       protected double _OffsY;
+      /// <summary>
+      /// The offsets given to the constructor, kept because handlers may overwrite _OffsX and _OffsY.
+      /// </summary>
+      protected readonly double _OrigOffsX;
+      protected readonly double _OrigOffsY;
 
       public RoutedEventArgs_Collection_Dragging( RoutedEvent routedEvent, object src,
                                                   ICollection collection,
                                                double offsX, double offsY ) : base( routedEvent, src, collection )
       {  _OffsX = offsX;
          _OffsY = offsY;
+         _OrigOffsX = offsX;
+         _OrigOffsY = offsY;
       }
 
 
@@ -90,11 +124,32 @@
                             }
       /// <summary>
       /// Setting it overwrites both OffsX and OffsY, so a handler can change the offset that later
-      /// handlers read.
+      /// handlers read. OrigOffset keeps the offset the event was raised with.
       /// </summary>
       public Vector Offset
       {  get { return new Vector( _OffsX, _OffsY ); }
          set { _OffsX = value.X; _OffsY = value.Y; }
+      }
+
+      /// <summary>
+      /// The offset the event was raised with. It does not follow changes of OffsX, OffsY or Offset.
+      /// </summary>
+      public Vector OrigOffset    { get { return new Vector( _OrigOffsX, _OrigOffsY ); } }
+      public double OrigOffsX     { get { return _OrigOffsX; } }
+      public double OrigOffsY     { get { return _OrigOffsY; } }
+
+      /// <summary>
+      /// True while Offset differs from OrigOffset in at least one coordinate. Assigning equal
+      /// values is not a change.
+      /// </summary>
+      public bool IsOffsetChanged { get { return !Offset.Equals( OrigOffset ); } }
+
+      /// <summary>
+      /// Sets both OffsX and OffsY back to the values the event was raised with.
+      /// </summary>
+      public void ResetOffset()
+      {  _OffsX = _OrigOffsX;
+         _OffsY = _OrigOffsY;
       }
 
 	}//-- RoutedEventArgs_Collection_Dragging ------
